Trust is granted one program file at a time. A program that updates itself into a new versioned subfolder, or a tool set with many executables, has to be approved again for every path. Let the user trust a folder: a trusted entry ending in a backslash should cover every program in that folder and its subfolders. Generic host processes inside such a folder must not become trusted through it, and a bare drive root must be neither accepted nor honoured as a folder. Single-program entries keep working as they do. Withdrawing trust from one program leaves a folder entry that covers it in place.

IsTrusted normalizes the path it is given and then asks whether any entry in Programs, normalized the same way, is equal to it, ignoring case. Equality is the only relation it knows. That is right for one executable at a fixed location, but it means an entry can never stand for more than one file.

The cost shows with software that moves. Suppose the setting holds C:\Tools\2.0\sync.exe and the program updates itself to C:\Tools\2.1\sync.exe. The two strings differ, so IsTrusted returns false and the user has to approve the same program again. Storing C:\Tools\ does not help today either: that text is compared as a whole with C:\Tools\2.1\sync.exe, the comparison fails, and the entry has no effect on anything beneath it.

I want a folder form that fits the existing setting without a new key or a marker character. A trailing backslash does that. No executable path ends in one, so an existing program entry cannot change meaning, and the semicolon-separated text stays as it is. The one saved value that behaves differently is a path already ending in a backslash, which matches no program now and starts to act as the folder it names. A separate folder setting would also work, but callers read Programs directly as a list, and a second list would leave them unaware of half the trust. Wildcards are more than the need calls for.

The backslash also settles the boundary question. Because the entry keeps its separator, a case-insensitive prefix test is enough: C:\Tools\ covers C:\Tools\2.1\sync.exe, which goes from false to true, while C:\Tools2\sync.exe stays false because its ninth character is a 2 where the entry has a backslash. If I accepted folders without the separator I would have to guess whether C:\Tools is a folder or a file without an extension, perhaps by looking at the disk, and that answer could change from one call to the next.

Host processes need care. The comment above SetTrusted says they are never added, and a folder such as C:\Windows\ would undo that by covering svchost.exe through its prefix. So IsTrusted works out once whether the program in question is a system process, and the folder test is skipped when it is. With C:\Windows\ stored, C:\Windows\System32\svchost.exe is still false, as it is now. The equality test comes first and does not look at this flag, so a host path that is already stored under its own name keeps matching exactly as it does today.

Drive roots are the other extreme. C:\ ends in a backslash, so by the plain rule it would cover the whole drive, which is hardly ever what someone means by trusting a folder. I treat a path as a root when nothing is left after its trailing backslashes are taken off, or when what is left ends in a colon. SetTrusted refuses such a path when adding, next to the host process check, and the folder test ignores it as well, since an entry may already be saved or may be written to the setting by some other route. Taking a root out of the list remains possible, because both checks apply only when trusted is true.

A program path with a parent step in the middle, such as C:\Tools\..\Other\app.exe, begins with C:\Tools\ yet lies elsewhere. Paths from the firewall probably never look like that, but a prefix test would give the wrong answer, so I do not match them by folder. They can still match an entry spelled the same way.

Removal deserves an honest comment. SetTrusted with false takes out the entry equal to the given path; if C:\Tools\ is stored, withdrawing C:\Tools\2.1\sync.exe leaves that program trusted through the folder. Dropping the folder silently would withdraw trust from everything else in it, and exceptions would need a new kind of entry. I leave the folder alone and say so above the method. The main form calls SetTrusted with a change's owner and an approve flag, so it may later want to tell the user about this.

Tests should pin a program directly in the folder, one in a subfolder, different letter case, the C:\Tools2 neighbour, a host process under a trusted folder, a host process with its own saved entry, and a drive root both saved and passed to SetTrusted. It still has to be checked that the NT to DOS conversion keeps a trailing backslash, since the folder form depends on it.

@@ -2,7 +2,8 @@
  * Keeps the user's trusted programs as one semicolon-separated setting. Paths are normalized
  * before any comparison: trimmed, unquoted, environment-expanded and converted from NT to DOS
  * form, so one program written different ways matches. Programs re-reads the setting on every
- * access, and SetTrusted rewrites the whole setting.
+ * access, and SetTrusted rewrites the whole setting. An entry that ends in a backslash is a
+ * folder and covers the programs beneath it, except for generic host processes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 namespace Firewall
 {
-    // Programs the user has marked as trusted, kept as a semicolon-separated setting.
+    // Programs and program folders the user has marked as trusted, kept as a semicolon-separated
+    // setting.
     internal static class TrustedPrograms
     {
         /// <summary>
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Blank entries are skipped and case-insensitive duplicates keep their first spelling.
+        /// Folders are listed like programs and are recognized by their trailing backslash.
         /// </summary>
         public static List<string> Programs => (ProtectionSettings.GetString(TrustedProgramsKey, "").Split(';').Select(delegate (string entry) { return entry.Trim(); }).Where(delegate (string entry) { return entry.Length > 0; })).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
@@ -42,9 +45,37 @@
             string programPath = NormalizePath(path);
             if (programPath.Length == 0) return false;
 
+            // A trusted folder does not speak for the host processes inside it; only an entry of
+            // their own matches them.
+            bool systemProcess = IsSystemProcess(programPath);
+
             // Stored entries are normalized on each comparison, so entries saved in raw form still
             // match.
-            return Programs.Any(delegate (string entry) { return string.Equals(NormalizePath(entry), programPath, StringComparison.OrdinalIgnoreCase); });
+            return Programs.Any(delegate (string entry)
+            {
+                string entryPath = NormalizePath(entry);
+                if (string.Equals(entryPath, programPath, StringComparison.OrdinalIgnoreCase)) return true;
+                return !systemProcess && FolderCovers(entryPath, programPath);
+            });
+        }
+
+        // Only an entry ending in a backslash is a folder, so "C:\Tools\" covers
+        // "C:\Tools\Sub\app.exe" but not "C:\Tools2\app.exe".
+        private static bool FolderCovers(string entryPath, string programPath)
+        {
+            if (!entryPath.EndsWith("\\", StringComparison.Ordinal) || IsDriveRoot(entryPath)) return false;
+            // A parent step can lead back out of the folder, so the prefix says nothing then.
+            if (programPath.Contains("\\..\\")) return false;
+
+            return programPath.StartsWith(entryPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True for a bare drive such as "C:\" and for a path of nothing but backslashes, which
+        // are too broad to be trusted as folders.
+        private static bool IsDriveRoot(string path)
+        {
+            string root = path.TrimEnd('\\');
+            return root.Length == 0 || root.EndsWith(":", StringComparison.Ordinal);
         }
 
         // Generic host processes such as svchost.exe or dllhost.exe run many unrelated
@@ -58,13 +89,15 @@
             return SystemHosts.Contains((fileName ?? "").ToLowerInvariant());
         }
 
-        // Adds or removes a program; host processes are never added.
+        // Adds or removes a program, or a folder when the path ends in a backslash. Host processes
+        // and drive roots are never added. Removing a program leaves any folder entry that covers
+        // it in place, so the program stays trusted until that folder is removed.
         public static void SetTrusted(string path, bool trusted)
         {
             string programPath = NormalizePath(path);
             if (programPath.Length == 0) return;
-            // The check applies only when adding; host processes can still be removed.
-            if (trusted && IsSystemProcess(programPath)) return;
+            // The checks apply only when adding; host processes and drive roots can still be removed.
+            if (trusted && (IsSystemProcess(programPath) || IsDriveRoot(programPath))) return;
 
             // Existing equivalent entries are removed first, so re-adding leaves one entry in
             // normalized form.
